The seven gifts of the daily bonus are meant to reward logging in on consecutive days, but today the sequence never resets. A player who claims the third gift and comes back a week later simply gets the fourth, exactly as if they had returned the next day. Missing a day should break the streak, so the next offer goes back to the first gift. The reward panel also needs a way to know this happened, so it can tell the player why the gifts started over. Claiming within the normal window must keep working as it does now.

At start the component reads the time stored under LoginDayTime, subtracts it from DateTime.Now, and opens the DailyBonus panel one second later if the gap is more than 24 hours. The condition is written as `difference.TotalHours > 24 || difference.TotalDays > 1`, and both halves are the same threshold. RewardCollected is the only place that moves the gift index. It reads CurrentGiftCollected, writes it back one higher, wraps it to 0 once the old value was 6, and then calls ResetTime to restamp LoginDayTime. So the stored time is really the moment of the last claim, and the gift index depends only on how many claims have been made, never on how far apart they were.

That is the gap. The seven steps look like a run of consecutive days, but nothing enforces it. A gap of 25 hours and a gap of 25 days give the same result: the panel opens and shows whatever index comes next. The reward panel gets its day from CurrentGiftStatus and passes `DayRewards[CurrentGiftStatus()]` to RewardCollected, so whatever the index says at that moment is what the player sees and receives.

Take two examples with CurrentGiftCollected at 3. If the last claim was 30 hours ago, the difference is over 24, the popup opens, and the panel offers gift 3. That is correct and must stay so. If the last claim was 72 hours ago, the present code does exactly the same thing and offers gift 3, even though two whole days were skipped. Under the new rules the first case is unchanged. In the second case the index goes to 0 before the panel opens, the player is offered gift 0, and after claiming the stored index is 1.

So I need a second threshold. The next gift becomes available after 24 hours. The streak should be lost once a full day beyond that has passed, so 48 hours since the last claim. I will name both numbers as constants beside the cached controller field rather than leave 24 and 48 scattered as literals in conditions. The comparison stays strict, matching the existing `> 24`: exactly 48.0 hours still counts as kept, and anything beyond it breaks the streak.

For the check itself, the else branch of Start is the natural place. That is where the elapsed time is already computed, and it runs before the one-second Invoke calls that open the panel. Resetting the index there means the panel reads the reset value through CurrentGiftStatus when it activates, which is probably when it fetches its day. I still need to confirm the controller does not read the index earlier than its own activation. Since it lives on the DailyBonus object, which is activated only by ShowDailyBonusPopUp, that seems safe.

I also considered doing the reset inside RewardCollected, by looking at the elapsed time at claim time. That fails because the caller has already chosen the reward amount from the old index before calling in. Resetting there would pay out gift 3's reward while storing the index as if gift 0 had been given. The reset has to happen before the panel decides what to show, which means at start.

I will split the else branch into small private helpers. One reads the stored time, one decides whether the bonus is due, one decides whether the streak is broken, and one performs the reset. The time is read once into a local and used for both the print and the subtraction, instead of converting the same string twice as now. I keep Convert.ToDateTime for reading and keep ResetTime writing `date.ToString()`, so the stored format is untouched. IsBonusDue reduces the duplicated condition to one comparison against the 24-hour constant. For any realistic span this is the same test as the two halves of the old condition, so the popup opens in exactly the same cases as before.

One edge case needs care: an index of 0 has nothing to lose. That happens when nothing has been claimed yet, or right after the seventh gift wrapped the index back to 0. If I reset and flagged a broken streak in that state, the panel would tell a player they lost a streak they had just completed. So IsStreakBroken returns false whenever CurrentGiftCollected is 0, and only then compares the elapsed hours against 48. The first-time branch, taken while HasLogin is missing, needs no change. In that state no claim has ever been made, so the index is still 0.

The panel also needs to know the reset happened. I will expose a public read-only property, StreakWasBroken, with a private setter. BreakStreak sets it, and it stays true for the rest of the session until a reward is claimed. RewardCollected clears it after ResetTime, because once the new gift is taken the notice no longer applies. This is the one new name other code can use. Existing callers do not need it: CurrentGiftStatus and RewardCollected keep their signatures and their behaviour, and the line that wires the DailyBonus object in a scene still just assigns the public field.

There is a pleasant consistency in the thresholds. Any gap that breaks the streak, more than 48 hours, is also more than 24. So whenever BreakStreak runs, IsBonusDue is true in the same pass and the panel opens straight onto the first gift. There is no state where the index is reset but no bonus is offered. I run the streak check before the due check so the reset is already stored when the Invoke calls are scheduled, although with a one-second delay the order would hardly matter.

A clock set backwards gives a negative difference. That is neither over 24 nor over 48, so nothing happens, as before. I am not adding any handling for clock changes here. That is a different concern from the streak.

BreakStreak writes only CurrentGiftCollected and the flag. It deliberately leaves LoginDayTime alone. The stored time has to keep meaning "last claim" so that the normal 24-hour wait and ResetTime work as they do now. If the player dismisses the panel without claiming, the next start sees the same gap. Because the index is now 0, IsStreakBroken returns false and the flag is not raised again, but the bonus is still due at gift 0, which is what should happen.

The header comment describes the whole decision process, so it has to mention the 48-hour rule and the property. The inline comment about HasLogin and the one about the index running 0 to 6 stay true unchanged. I will keep the file's style throughout: tabs, the blank-line spacing, and print calls with the same loose lowercase messages, including one new message when the streak breaks.

Tests should pin down several boundaries around a stored index of 3. A last claim 30 hours ago should keep index 3, leave the flag false, and open the popup. Exactly 48 hours should still keep index 3. A gap of 72 hours should give index 0, the flag true, and an opened popup, and claiming after that should store 1 and clear the flag. Tests should also cover a stored index of 0 with a week-old claim, which should leave the flag false while the popup still opens. Finally, the first-run path with no HasLogin key should behave exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Decides at start whether to offer the daily bonus, using a login time kept in PlayerPrefs: while
  * HasLogin has never been saved, or once more than 24 hours have passed since the stored time, it
- * opens the DailyBonus panel and its reward image one second later. RewardCollected records a
+ * opens the DailyBonus panel and its reward image one second later. If more than 48 hours have
+ * passed since the last claim, a day was missed and the streak is broken: the gift index goes back
+ * to the first gift before the panel opens, and StreakWasBroken tells the panel so. RewardCollected records a
  * claim by adding the reward to the saved cash, advancing the gift index through seven steps and
  * restarting the 24-hour wait.
  */
@@ -17,6 +19,16 @@
 
 	DailyBonusUiController refDailyBonusUIController;
 
+	// Hours after the last claim before the next gift may be taken.
+	const double BonusIntervalHours = 24.0;
+
+	// Hours after the last claim before the streak is lost: one full missed day past the interval.
+	const double StreakGraceHours = 48.0;
+
+	// True when this start found the streak broken and sent the gift index back to the first gift.
+	// The panel can read it to tell the player why the gifts started over; a claim clears it.
+	public bool StreakWasBroken { get; private set; }
+
 	void Start()
 
 	{
@@ -35,16 +47,28 @@
 			Invoke("ShowRewardButton",1.0f);
 		} else {
 
-			print ("pprevious time is :  "+Convert.ToDateTime( PlayerPrefs.GetString ("LoginDayTime")));
-	
-
-			TimeSpan difference = date - Convert.ToDateTime (PlayerPrefs.GetString ("LoginDayTime"));
+			DateTime lastRewardTime = LastRewardTime ();
+
+			print ("pprevious time is :  "+lastRewardTime);
+
+
+			TimeSpan difference = date - lastRewardTime;
 
 
 			print("time difference is : " +difference.Hours+" dfsd"+difference.TotalHours +"days : "+difference.TotalDays);
 
 
-			if(difference.TotalHours > 24 || difference.TotalDays > 1)
+			// Checked first so the reset index is stored before the panel is scheduled to open.
+			// A broken streak always means more than 24 hours, so the bonus below is due as well.
+			if(IsStreakBroken(difference))
+			{
+				print("more than 48 hours since last reward . streak is broken");
+
+				BreakStreak ();
+			}
+
+
+			if(IsBonusDue(difference))
 			{
 				print("it is login after 24 hours");
 
@@ -118,6 +142,49 @@
 	}
 
 
+
+	DateTime LastRewardTime()
+
+	{
+		return Convert.ToDateTime (PlayerPrefs.GetString ("LoginDayTime"));
+	}
+
+
+
+	bool IsBonusDue(TimeSpan sinceLastReward)
+
+	{
+		return sinceLastReward.TotalHours > BonusIntervalHours;
+	}
+
+
+
+	bool IsStreakBroken(TimeSpan sinceLastReward)
+
+	{
+		// A streak only exists once something has been claimed in the current cycle; at gift
+		// index 0 (nothing claimed yet, or the seventh gift just wrapped) there is nothing to lose.
+		if (PlayerPrefs.GetInt ("CurrentGiftCollected", 0) == 0) {
+			return false;
+		}
+
+		return sinceLastReward.TotalHours > StreakGraceHours;
+	}
+
+
+
+	void BreakStreak()
+
+	{
+		// LoginDayTime is left alone: it still marks the last claim and drives the 24-hour wait.
+		PlayerPrefs.SetInt ("CurrentGiftCollected", 0);
+
+		StreakWasBroken = true;
+
+		print ("gift index reset to first gift");
+	}
+
+
 	public void RewardCollected(int reward)
 
 	{
@@ -159,6 +226,9 @@
 
 		ResetTime ();
 
+		// The new gift has been taken, so any notice about a lost streak no longer applies.
+		StreakWasBroken = false;
+
 	}
 
 	public void ResetTime()
